The field layout of blocks 60–68 is described twice. The accepted counts of six and eight live in the syntax check. The meaning of each position lives in a long index switch in the parser. Reordering a field, or adding one, means editing both places by hand, and nothing ties them together: a switch case can drift away from the count check without any warning. Please restate the layout once, in line order, so that the count check and the parsing both follow that one description. Accepted lines, error messages and the parsed values must stay exactly as they are.

Today `CheckSyntax` accepts a line only when `_values.Count` is 6 or 8, and otherwise returns a `PerfoError` built from `LineId` and `Number`. `ParseValues` trims the values, clears `_groupValues`, and runs a `for` loop with a `switch (i)` that has one case per position, 0 through 7. Each case builds a value object: `ValueHourMinutes` for the two times and for "Пя", `Value_60_Dk`, `Value_60_Fi`, two `Value_60_X` named "X1" and "X2", and `ValueGamma`. The literal 8 in the check and the eight cases in the switch state the same fact in two places. The switch is also about forty lines of mostly repeated `case`/`Add`/`break` boilerplate, which hides the one line per field that actually matters.

I want the layout to be one ordered table. The code already suggests its shape: each case is a single `_groupValues.Add(new X() { ... })`. I can turn each case into a delegate taking the group and the trimmed string, and keep them in a static readonly array `FieldParsers` in position order. The full count then becomes `FieldParsers.Length`, and the mandatory prefix becomes a named constant `MandatoryCount` of 6. `CheckSyntax` compares against those two, and `ParseValues` just indexes into the table.

I prefer the static array of `Action<Group60_68, string>` over a list of instance lambdas built per call. The check only needs the table's length, and building eight closures just to count them would be wasteful. The delegates reach `_groupValues` through the `g` parameter. The field is protected in the base and used from the derived class already, and access through a `Group60_68` reference from inside `Group60_68` is allowed, so the table compiles. A `Dictionary<int, ...>` keyed by position would be another option, but positions are dense from 0, so an array says the same thing with less ceremony. `Action` and `Math` come from `System`, which is already imported, so no new import is needed.

The behaviour must not move. The old loop ran over every trimmed value and silently ignored any index above 7, because no case matched. The new loop runs to `Math.Min(trimmedValues.Count, FieldParsers.Length)`, which ignores exactly the same tail. The flags also carry over unchanged. Both time fields get `AllowsMinusSign = false` and `AllowsSlashSign = false`, and "Пя" gets only `AllowsSlashSign = false`, keeping its default for the minus sign. The comments explaining those choices move with the entries they describe. The error message string and its format arguments stay identical. The factory in the base class still does `new Group60_68()` for case 68 and calls the same overrides, so nothing outside the class notices.

Here are two example inputs. A line with seven values is rejected today because 7 is neither 6 nor 8. Under the new check, 7 is neither `MandatoryCount` (6) nor `FieldParsers.Length` (8), so it yields the same `PerfoError` with the same message. A line with eight values today produces, in order, objects named "tнtнtнtн", the Dk value, "tкtкtкtк", the Fi value, "X1", "X2", the gamma value and "Пя". The new loop calls entries 0 to 7 of the table in that order and produces the same eight objects with the same names and flags. A six-value line stops after "X2" in both versions.

Order matters in a positional table. The entries must appear exactly in line order, and the comment on the array says so. The header comment also needs a sentence noting that the layout is declared once, and the comment in `CheckSyntax` should describe the trailing positions through `MandatoryCount` rather than the hard-coded "positions 6 and 7", so it stays true if the table ever grows.

A test should feed lines of 5, 6, 7, 8 and 9 values and assert that only 6 and 8 pass the syntax check. For the passing lines it should assert the type, `Name`, `AllowsMinusSign` and `AllowsSlashSign` of every resulting group value, position by position. It should pay particular attention to "Пя" still accepting "-" but refusing "/", and to both time fields refusing both placeholders.

@@ -1,7 +1,8 @@
 /*
  * Handles blocks whose number is held in Number. A line must have six or eight values, read at
  * fixed positions as "tнtнtнtн", Dk, "tкtкtкtк", Fi, X1 and X2, optionally followed by a
- * ValueGamma and "Пя".
+ * ValueGamma and "Пя". The layout is declared once, in FieldParsers, and both the count check
+ * and the parsing follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,30 @@
 {
     sealed class Group60_68 : Group
     {
+        // The first MandatoryCount fields are always present; the remaining ones come together
+        // or not at all.
+        private const int MandatoryCount = 6;
+
+        // One entry per position, in line order.
+        private static readonly Action<Group60_68, string>[] FieldParsers =
+        {
+            // Both time fields, at positions 0 and 2, refuse the bare "-" and "/" placeholders.
+            (g, v) => g._groupValues.Add(new ValueHourMinutes() { Value = v, Name = "tнtнtнtн", AllowsMinusSign = false, AllowsSlashSign = false }),
+            (g, v) => g._groupValues.Add(new Value_60_Dk() { Value = v }),
+            (g, v) => g._groupValues.Add(new ValueHourMinutes() { Value = v, Name = "tкtкtкtк", AllowsMinusSign = false, AllowsSlashSign = false }),
+            (g, v) => g._groupValues.Add(new Value_60_Fi() { Value = v }),
+            (g, v) => g._groupValues.Add(new Value_60_X() { Value = v, Name = "X1" }),
+            (g, v) => g._groupValues.Add(new Value_60_X() { Value = v, Name = "X2" }),
+            (g, v) => g._groupValues.Add(new ValueGamma() { Value = v }),
+            // "Пя" keeps the ValueHourMinutes default that accepts "-", but it refuses "/".
+            (g, v) => g._groupValues.Add(new ValueHourMinutes() { Value = v, Name = "Пя", AllowsSlashSign = false }),
+        };
+
         protected override PerfoError CheckSyntax()
         {
-            // With six values, positions 6 and 7 are simply absent. Any other count, such as 7,
-            // fails.
-            if (!(_values.Count == 6 || _values.Count == 8))
+            // With MandatoryCount values, the trailing positions are simply absent. Any other
+            // count, such as 7, fails.
+            if (!(_values.Count == MandatoryCount || _values.Count == FieldParsers.Length))
                 return new PerfoError(LineId) { Message = String.Format("Неправильное кол-во групп в блоке ={1}. (=6 или =8)", LineId, Number) };
             return null;
 
@@ -25,40 +45,11 @@
             List<string> trimmedValues = TrimValues();
 
             _groupValues.Clear();
-            for (int i = 0; i < trimmedValues.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        // Both time fields, at positions 0 and 2, refuse the bare "-" and "/"
-                        // placeholders.
-                        _groupValues.Add(new ValueHourMinutes() { Value = trimmedValues[i], Name = "tнtнtнtн", AllowsMinusSign = false, AllowsSlashSign = false });
-                        break;
-                    case 1:
-                        _groupValues.Add(new Value_60_Dk() { Value = trimmedValues[i] });
-                        break;
-                    case 2:
-                        _groupValues.Add(new ValueHourMinutes() { Value = trimmedValues[i], Name = "tкtкtкtк", AllowsMinusSign = false, AllowsSlashSign = false });
-                        break;
-                    case 3:
-                        _groupValues.Add(new Value_60_Fi() { Value = trimmedValues[i] });
-                        break;
-                    case 4:
-                        _groupValues.Add(new Value_60_X() { Value = trimmedValues[i], Name = "X1" });
-                        break;
-                    case 5:
-                        _groupValues.Add(new Value_60_X() { Value = trimmedValues[i], Name = "X2" });
-                        break;
-                    case 6:
-                        _groupValues.Add(new ValueGamma() { Value = trimmedValues[i] });
-                        break;
-                    case 7:
-                        // "Пя" keeps the ValueHourMinutes default that accepts "-", but it refuses
-                        // "/".
-                        _groupValues.Add(new ValueHourMinutes() { Value = trimmedValues[i], Name = "Пя", AllowsSlashSign = false });
-                        break;
-                }
-            }
+            // Values beyond the declared layout are ignored, as positions past the table have no
+            // meaning.
+            int count = Math.Min(trimmedValues.Count, FieldParsers.Length);
+            for (int i = 0; i < count; i++)
+                FieldParsers[i](this, trimmedValues[i]);
         }
     }
 }
